A connection can be handed to a connection scope, either through the constructor that takes a key and a connection or through AddConnection, and the scope always disposes it when the scope ends. That is wrong when the connection belongs to the caller, for example one opened by outer code that must keep using it after the scope closes. There is no way to share such a connection with code that looks it up through the current scope without losing it. Callers need a way to register a connection the scope will not dispose. Existing calls must keep today's behaviour.

Today the scope keeps one dictionary, `_connections`, that maps a key to a `DbConnection`. There are three ways a connection gets in. The constructor that takes a key and a connection forwards to `AddConnection`. `AddConnection` stores the connection under the key, or under `__nullKey` when the key is null. `GetOpenConnection` creates a connection from the factory when the key is missing. `Dispose` does not care where an entry came from. It walks `conns.Values` and calls `Dispose()` on every one.

For connections the scope creates itself in `GetOpenConnection`, that is exactly right. The scope made them and nobody else holds them. For connections passed in from outside it is a silent transfer of ownership. Suppose a caller creates a connection, opens it, and wraps some work in `new DbConnectionScope("erp", conn)` so that nested code finds it through `Current`. When the scope is disposed, `conn.Dispose()` runs. The caller's connection is then closed and unusable, even though the caller is the one who opened it and still has work to do. There is no way to say "use this, but it is mine."

What I want is an explicit ownership choice when registering a connection. The default stays what it is now, because existing callers may rely on the scope cleaning up what they hand it. The transaction code probably only uses the parameterless constructor and `Dispose`, so it is unaffected either way. I add an overload `AddConnection(object key, DbConnection connection, bool ownsConnection)`, and the existing two-argument `AddConnection` forwards to it with `true`. I add a matching constructor overload with the extra flag, next to the existing one. Overloads rather than optional parameters keep the existing signatures binary-compatible and match the file's style, which already chains constructors with `: this()`.

To remember which entries are borrowed, I keep a separate `HashSet<object>` of keys, `_unownedKeys`, instead of changing the dictionary's value type. Changing `_connections` to hold a small wrapper would touch `GetConnection`, `GetOpenConnection` and `ContainsKey`. Each of those reads the dictionary directly, and two of them return `DbConnection`. A side set leaves all of them alone. Only registration and disposal need to know about ownership. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Keeping the set consistent with the dictionary matters when a key is overwritten. `AddConnection` uses `_connections[key] = connection`, so a second call with the same key replaces the entry. If the key was first registered as borrowed and then re-registered as owned, the stale borrowed mark must go. Otherwise the new owned connection would leak. So on `ownsConnection == true` I remove the key from the set, and on `false` I add it. The null-key normalisation happens before either, so the set holds `__nullKey` exactly as the dictionary does. `GetOpenConnection` only inserts when the key is absent from the dictionary. Such a key is never in the set, so factory-made connections stay owned without any change there.

In `Dispose` I capture both the dictionary and the set, null them out, and iterate the dictionary's pairs instead of its values. I skip any pair whose key is in the captured set. The existing ordering is kept: fields are cleared before the loop. `IsDisposed` is still defined purely by `_connections == null`, so the disposed check and the prior-scope restoration behave as before. The comment "dispose all managed resources" becomes untrue, so I reword it to say only owned connections are disposed.

One edge case is deliberate. If a borrowed connection is closed when `GetOpenConnection` asks for it under its key, the scope still opens it, as it does today. When the scope ends, it leaves it open, because disposing it is exactly what the caller opted out of. Closing a borrowed connection is the owner's business. I state this in the doc comment on the new overload rather than add half-ownership rules. Another point: the two-argument `AddConnection` now calls the three-argument one. `CheckDisposed` still runs first in the callee, so calling it on a disposed scope throws the same `ObjectDisposedException("DbConnectionScope")`.

Concrete example. Take an open connection `c` and a scope created with `new DbConnectionScope("erp", c)`. Then call `Dispose()`. Today and after the change alike, `c.Dispose()` runs and `c.State` ends as `Closed`. Now take `new DbConnectionScope("erp", c, false)`. After `Dispose()`, `c` is untouched and still `Open`, and `Current` is restored to the prior scope exactly as before. A mixed case: `AddConnection(null, c, false)` then `AddConnection(null, d)`. That replaces the entry under `__nullKey`, clears the borrowed mark, and on dispose `d` is disposed while `c` is not, since it is no longer in the dictionary at all.

Tests should pin down a few things. The default constructor overload and the two-argument `AddConnection` still dispose what they are given. A connection registered with `false` survives `Dispose` in its original state. Re-registering a key flips ownership correctly in both directions. Registering with a null key and `false` is honoured, which checks that normalisation happens before the set is touched. Connections created by `GetOpenConnection` are still disposed. A mock or spy `DbConnection` that records `Dispose` calls is enough for all of these.

I leave `GetConnection`, `ContainsKey` and `GetOpenConnection` untouched. Their results do not depend on ownership, and callers that never pass the new flag see no difference at all.

@@ -39,6 +39,12 @@
         /// </summary>
         private Dictionary<object, DbConnection> _connections;
 
+        /// <summary>
+        /// Keys of cached connections that belong to the caller and must not
+        /// be disposed together with this DbConnectionScope.
+        /// </summary>
+        private HashSet<object> _unownedKeys;
+
         private static object __nullKey = new object();
 
         /// <summary>
@@ -61,6 +67,7 @@
             _priorScope = __currentScope;
             // instantiate a new dictionary for cached connections
             _connections = new Dictionary<object, DbConnection>();
+            _unownedKeys = new HashSet<object>();
             // set the new value.
             __currentScope = this;
         }
@@ -70,14 +77,39 @@
             AddConnection(key, connection);
         }
 
+        public DbConnectionScope(object key, DbConnection connection, bool ownsConnection): this()
+        {
+            AddConnection(key, connection, ownsConnection);
+        }
+
         public void AddConnection(object key, DbConnection connection)
         {
+            AddConnection(key, connection, true);
+        }
+
+        /// <summary>
+        /// Registers a connection under the given key.
+        /// </summary>
+        /// <remarks>
+        /// When ownsConnection is false the connection still belongs to the caller:
+        /// it is left untouched (neither closed nor disposed) when the scope is disposed.
+        /// </remarks>
+        public void AddConnection(object key, DbConnection connection, bool ownsConnection)
+        {
             CheckDisposed();
             if (key == null)
             {
                 key = __nullKey;
             }
             _connections[key] = connection;
+            if (ownsConnection)
+            {
+                _unownedKeys.Remove(key);
+            }
+            else
+            {
+                _unownedKeys.Add(key);
+            }
         }
 
         public bool ContainsKey(object key)
@@ -105,12 +137,19 @@
                     __currentScope = p;
                 }
 
-                // dispose all managed resources
+                // dispose the managed resources owned by this scope
                 Dictionary<object, DbConnection> conns = _connections;
+                HashSet<object> unowned = _unownedKeys;
                 _connections = null;
-                foreach (DbConnection conn in conns.Values)
+                _unownedKeys = null;
+                foreach (KeyValuePair<object, DbConnection> pair in conns)
                 {
-                    conn.Dispose();
+                    // connections registered without ownership belong to the caller
+                    if (unowned.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+                    pair.Value.Dispose();
                 }
             }
         }
